A caller that asks for the other property value of a detail account gets one net number and nothing else. It cannot show how much came from the valuation, from approved court orders, from personal property or from approved court property values. A 0 is also ambiguous: the amounts may cancel out, the account may not exist, or the lookup may have failed and been logged. Callers should be able to get the four amounts together with the net value, and tell those three cases apart. Existing calls must keep returning exactly what they return today.

The method works out one figure for one detail account: the detail valuation plus the approved court value, less the personal property value plus the approved court property value. It gathers these in the locals detailVal, crtDetVal, propVal and crtPropVal, combines them into totRealVal, and returns only that. The four inputs are all known at the moment of the subtraction, and then they are dropped. Anyone who wants to explain the figure has to query the database again.

This matters because the net figure hides its own causes. The example in the summary, 1000 and 200 against 600 and 50, gives 550. An account with a valuation of 550 and nothing else also gives 550. The summary also says that the result goes negative when the property side is larger, and that is exactly when someone will ask which of the two property amounts is responsible.

The second gap is what 0 means. totRealVal starts at 0 and is assigned only after all four reads succeed, so an exception in any query returns 0, as the header comment says. An account whose two sides are equal returns 0 as well. So does an id with no detail row and nothing linked to it, because the read loop never runs its body. Three quite different situations reach the caller as the same integer.

I want a second entry point that returns the amounts as an object, with the existing one built on top of it. The new method is amountsForDetailId, and it returns a small nested type called Amounts. It holds the four inputs, the net value, and two booleans: complete, for whether all reads succeeded, and detailFound, for whether a detail row was seen. The existing otherPropForDetailId becomes a single line that returns otherVal from that object.

I considered changing the return type of the existing method, but that is not open to me. CopsService returns its result directly, and CopsAccountSearch calls ToString on it to fill otherVal. Both depend on a plain int. Keeping the name, the parameter and the return type means neither has to change. Writing a separate method with its own copies of the queries would also leave callers alone, but then two versions of the same arithmetic could drift apart, which is worse than a thin delegate.

Out parameters would be another route, but seven of them make an unpleasant signature, and a caller could easily swap two ints of the same type. A named object avoids that. I nest the type inside GetOtherPropertyValue because it has no meaning away from this calculation, and because nesting keeps a short name like Amounts from colliding with anything else in the namespace. The property names are camel case, in line with the method name and with the otherVal member that CopsAccountSearch already fills.

The timing of the assignment needs care. If the reads wrote straight into the result object, a failure in the third query would leave the first two amounts filled in and the others at 0, and a caller could take that for a real answer. So I keep the locals as working values and build the filled object only where totRealVal is computed today, after the last read. Until then the method holds a fresh Amounts whose numbers are 0 and whose booleans are false, and that is what comes back after a failure.

I also keep the subtraction itself at that spot and store its result, instead of making otherVal a calculated property. A getter would look tidier, but it would move the arithmetic out of the try block and into the caller's hands. Storing it leaves the expression and its place in the flow as they are, so whatever handling applies to it today still applies.

For detailFound, the loop over the valuation read is the natural place. Its body runs only when a row comes back, and the check for DBNull sits inside it. Setting the marker before that check means a row with a NULL valuation counts as found, which is right: the account exists, it just has no amount. A missing row leaves the marker false. Today both cases leave detailVal at 0 and look the same.

Take the example account first. Under the present lines the four locals end as 1000, 200, 600 and 50, and the caller receives 550. Under the new lines otherPropForDetailId still returns 550, while amountsForDetailId gives detailVal 1000, courtDetailVal 200, propVal 600, courtPropVal 50 and otherVal 550, with complete and detailFound both true.

Now suppose the first two reads give 1000 and 200 and the third one throws. At present totRealVal is never assigned and the caller gets 0. With the change the int method still returns 0, and the object has every amount at 0 with complete false. An id with no detail row and no linked orders or property also gives 0 from the int method both before and after, but its object has complete true and detailFound false. Two equal sides on an existing account give 0 with both booleans true, so the three cases separate.

One subtlety belongs in the comments: after a failure detailFound is false even if the row had been read, because nothing gathered before the failure is handed out. A caller therefore has to look at complete first. I would rather document that order than publish half of the state, since a partly trustworthy object invites mistakes. The setters are internal, so code outside the assembly can read the result but not alter it.

The header comment has to follow. It describes a single result and says that a failure returns 0. That stays true for the int method, but it should also say that the amounts can be had separately and how a failure appears there. The comment above the final assignment speaks of the result keeping its initial 0, so it needs to describe the empty object instead. The summary on the existing method should point readers to the other one, because 0 stays ambiguous there by design.

Tests should pin down both entry points against the same data. The example account should give 550 from the int method and the five matching numbers from the object. An account with a larger property side should stay negative in both. A NULL valuation and an absent id should differ only in detailFound when nothing is linked to either. A failing connection should give 0 from one and an object with complete false and all amounts at 0 from the other. These need a database or a test schema, since the connection is created inside the method, and reworking that is not part of this task.

@@ -3,8 +3,9 @@
  * with approved court order changes applied to both sides. Four aggregate queries run in turn on
  * one command and connection, which is closed and reopened between queries and has its parameters
  * cleared and re-added each time. The result is (detail valuation + approved court value) -
- * (personal property value + approved court property value). Any failure is logged and 0 is
- * returned.
+ * (personal property value + approved court property value). It is available on its own or
+ * together with the four amounts it is made of. Any failure is logged; the plain value is then
+ * 0, and the amounts are all 0 and marked as not complete.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -17,11 +18,64 @@
         private static string mysqlTracxConn = ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
 
         /// <summary>
+        /// The other property value of one detail account and the amounts it is made of. Check
+        /// complete first: when it is false, nothing else in here says anything about the account.
+        /// </summary>
+        public class Amounts
+        {
+            /// <summary>
+            /// True when all four reads succeeded, false when a failure was logged.
+            /// </summary>
+            public bool complete { get; internal set; }
+
+            /// <summary>
+            /// True when the detail row exists, even if its valuation is NULL.
+            /// </summary>
+            public bool detailFound { get; internal set; }
+
+            /// <summary>
+            /// Valuation of the detail account itself.
+            /// </summary>
+            public int detailVal { get; internal set; }
+
+            /// <summary>
+            /// Sum of the approved court order values.
+            /// </summary>
+            public int courtDetailVal { get; internal set; }
+
+            /// <summary>
+            /// Sum of the personal property values.
+            /// </summary>
+            public int propVal { get; internal set; }
+
+            /// <summary>
+            /// Sum of the approved court property values.
+            /// </summary>
+            public int courtPropVal { get; internal set; }
+
+            /// <summary>
+            /// (detailVal + courtDetailVal) - (propVal + courtPropVal); can be negative.
+            /// </summary>
+            public int otherVal { get; internal set; }
+        }
+
+        /// <summary>
         /// Example: a valuation of 1000, an approved court value of 200, property values summing to
         /// 600 and approved court property values of 50 give (1000 + 200) - (600 + 50) = 550. The
-        /// result is negative when the property side is larger.
+        /// result is negative when the property side is larger. A result of 0 can also mean that
+        /// the account does not exist or that a read failed; amountsForDetailId tells these apart.
         /// </summary>
         public static int otherPropForDetailId(int detailId)
+        {
+            return amountsForDetailId(detailId).otherVal;
+        }
+
+        /// <summary>
+        /// Same calculation as otherPropForDetailId, but also returns the four amounts behind the
+        /// value. Never returns null. For the example above the amounts are 1000, 200, 600 and 50,
+        /// and otherVal is 550.
+        /// </summary>
+        public static Amounts amountsForDetailId(int detailId)
         {
             MySqlConnection conn;
             MySqlCommand myCmd;
@@ -32,7 +86,8 @@
 
             int propVal = 0;
             int crtPropVal = 0;
-            int totRealVal = 0;
+            bool detailFound = false;
+            Amounts amounts = new Amounts();
 
             conn = new MySqlConnection(mysqlTracxConn);
 
@@ -52,6 +107,8 @@
                 myReader = myCmd.ExecuteReader();
                 while (myReader.Read())
                 {
+                    // A row with a NULL valuation still counts as an existing account.
+                    detailFound = true;
                     if (myReader["valuation"] != DBNull.Value)
                     {
                         detailVal += myReader.GetInt32("valuation");
@@ -144,9 +201,19 @@
                 }
                 myReader.Close();
 
-                // Computed only after all four reads succeed, so an exception in any query leaves
-                // the result at its initial 0.
-                totRealVal = (detailVal + crtDetVal) - (propVal + crtPropVal);
+                // Filled only after all four reads succeed, so an exception in any query leaves
+                // the initial object, with every amount at 0 and complete false, and no partly
+                // read amounts get out.
+                amounts = new Amounts
+                {
+                    complete = true,
+                    detailFound = detailFound,
+                    detailVal = detailVal,
+                    courtDetailVal = crtDetVal,
+                    propVal = propVal,
+                    courtPropVal = crtPropVal,
+                    otherVal = (detailVal + crtDetVal) - (propVal + crtPropVal)
+                };
               
             }
             catch (Exception e)
@@ -167,7 +234,7 @@
                 }
             }
 
-            return totRealVal;
+            return amounts;
         }
 
     }
